The class already checks a list of disabled tutorials, but nothing can fill that list, so no tutorial can be switched off at runtime. Callers that run ShowIE directly also skip the check. A maintainer needs a runtime switch per tutorial id that both entry points respect.

The class keeps a private static `disabledTutorials` list that starts empty. Show returns at once when the id is in it. Nothing in the class adds to or removes from that list, and it is private, so the check can never trigger. There is a second gap. Some callers skip Show and run the coroutine themselves: the not-enough popup yields on `ShowIE(forge, 3)` and the timer popup yields on `ShowIE(customization, 5)`. ShowIE never looks at the list, so even a filled list would not stop those steps.

I want to keep the list as the single source of truth and give it a public on/off switch, `SetTutorialEnabled(eID, bool)`, plus an `IsTutorialEnabled` query for GUI code that needs to ask. Another option is to make the list public, but then every caller would have to avoid duplicate entries itself. For the coroutine, I add the check to ShowIE's main gate, beside the id, index and completion tests, rather than at its very start. That way a tutorial disabled while ShowIE sits in its popup-wait loop still does not run once the wait ends. Show keeps its early return, so a disabled id still starts no coroutine at all.

Disabling a tutorial does not complete it, change `User.ActualTutorialId` or reset `ActualTutorialIdx`. Its steps simply stop running, and turning it back on lets the same index run on the next Show. Disabling the same id twice adds it only once, and enabling an id that is not in the list does nothing. I need to correct the list's doc comment, which says only Show consults it, and the ShowIE gate comment, which lists the conditions. A test should check three things. After disabling, neither Show nor a direct ShowIE raises `ActualTutorialIdx`. After re-enabling, the step runs. Repeated disables leave a single entry.

For example, with forge current at index 3, today `ShowIE(forge, 3)` runs the forge-button highlight and the index becomes 4. After `SetTutorialEnabled(eID.forge, false)` the same call ends after the wait, and the index stays 3. A later `SetTutorialEnabled(eID.forge, true)` followed by the same call runs the step and moves the index to 4.

@@ -17,10 +17,31 @@
 	private List<IEnumerator> Actions;
 
 	/// <summary>
-	/// Show returns at once for any id in this list. The list starts empty, so as shown no id is
-	/// blocked.
+	/// Show returns at once for any id in this list, and ShowIE skips its step, which covers callers
+	/// that run ShowIE directly. The list starts empty, so by default no id is blocked;
+	/// SetTutorialEnabled changes it at runtime.
 	/// </summary>
 	private static List<eID> disabledTutorials = new List<eID>() {};
+
+	/// <summary>
+	/// Turns a tutorial on or off without completing it. Its id and index stay as they are, so
+	/// enabling it again lets the same step run on the next Show.
+	/// </summary>
+	public static void SetTutorialEnabled(MenuTutorial.eID id, bool enabled)
+	{
+		if(enabled)
+		{
+			disabledTutorials.Remove(id);
+		}else if(!disabledTutorials.Contains(id))
+		{
+			disabledTutorials.Add(id);
+		}
+	}
+
+	public static bool IsTutorialEnabled(MenuTutorial.eID id)
+	{
+		return !disabledTutorials.Contains(id);
+	}
 
 	/// <summary>
 	/// Sub-step within the current tutorial. ShowIE only runs a step whose idx equals this value
@@ -89,9 +110,9 @@
 			yield return 0;
 		}
 
-		// The step goes ahead only when the id is the user's current tutorial, idx equals
-		// ActualTutorialIdx and the tutorial is not yet completed.
-		if(User.ActualTutorialId == id && ActualTutorialIdx == idx && !User.IsCompletedTutorial(id))
+		// The step goes ahead only when the id is not disabled, is the user's current tutorial,
+		// idx equals ActualTutorialIdx and the tutorial is not yet completed.
+		if(!disabledTutorials.Contains(id) && User.ActualTutorialId == id && ActualTutorialIdx == idx && !User.IsCompletedTutorial(id))
 		{
 			// Any earlier highlight is dropped and its close is awaited, so the new step does not
 			// open on top of the previous one.
